Every coin's pickup animation lasts about one second, and nothing in the level setup can change that. Bigger or more important coins, or a slower and more visible collect effect, can't be tuned per coin. We want each coin to have an adjustable pickup duration. The rise, scale and spin should play over their full curves whatever the length, and existing coins should keep today's one-second timing.

The pickup coroutine, CoinDisappear, drives everything from raiseTimer, which grows by Time.deltaTime each frame. That raw number of seconds feeds straight into disappearAnimCurve.Evaluate and raiseAnimCurve.Evaluate. The loop exits once raiseTimer reaches 1. So the duration and the curves' time axis are the same value, and the only way to make the effect longer today is to stretch the curve keys. That also changes the loop bound's meaning, because the loop still stops at 1 second and would cut the curve short. In the level setup, coins get curves such as Curve(0, 0, 1, 2) for the rise and Curve(0, 1, 1, 0) for the scale, both keyed over 0–1. That fits the current fixed second and nothing else.

I want a public float, pickupDuration, defaulting to 1, placed next to rotSpeed so it appears in the inspector with the other tuning values. Inside the coroutine, raiseTimer keeps counting seconds. A separate progress value, Mathf.Clamp01(raiseTimer / pickupDuration), becomes the curve input and the loop condition. I prefer this to scaling Time.deltaTime or asking authors to rescale their curves. Keeping the curves on a normalised 0–1 axis means the curves built in the level code keep working untouched, and duration and shape stay independent knobs. The spin still uses Time.deltaTime * rotSpeed[1], so it stays a rate in degrees per second, and a longer pickup simply spins for more turns.

Here is an example with pickupDuration left at 1. At a frame where raiseTimer is 0.5, both today's code and the new code evaluate the curves at 0.5. The loop ends on the first frame where raiseTimer is at least 1, as it does now. The one difference is that the last frame now evaluates at exactly 1 instead of slightly past it, so the coin finishes on the curves' final keys. With clamped curve ends, that is the same value anyway. With pickupDuration at 2, the frame at raiseTimer 0.5 evaluates the curves at 0.25, and the loop runs until raiseTimer reaches 2. The coin is then fully shrunk and at full height, just as at the end of today's one-second run.

A zero duration would divide by zero, and a negative one would hold progress at 0 so the loop never ends. In that case I set progress to 1 directly. The loop body then runs once, snapping scale and height to the curves' end values, and the coin deactivates on the next frame. Because SetActive(false) disables the AudioSource on the same object, a very short duration will cut the pickup sound. The same already happens with today's fixed second if the clip is longer, so I leave that alone. The header comment's "about one second" and the comment about raiseTimer running from 0 to just past 1 both become false, so they need rewording.

A test should pin down a few things. A coin with the default duration should deactivate after about one second at the same end scale and height as now. A coin with pickupDuration 2 should still be active and partway through its curves at one second, and inactive after two. A coin with pickupDuration 0 should end at the curves' final scale and then deactivate without any division error.

@@ -1,7 +1,8 @@
 /*
  * Animates a pickup coin that bobs and spins in place until a Player-tagged collider enters its
- * trigger. On pickup it plays a sound, then rises, scales by a curve and spins faster for about
- * one second before deactivating itself. The two coroutines hand over through defaultStateBool,
+ * trigger. On pickup it plays a sound, then rises, scales by a curve and spins faster for
+ * pickupDuration seconds (one by default) before deactivating itself. The two coroutines hand over
+ * through defaultStateBool,
  * which the pickup clears to end the idle loop.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public float[] axisYInfo = new float[2] { 1,1};
     public float[] rotSpeed = new float[2] { 100, 3000};
+    // Seconds the pickup animation lasts. The rise and disappear curves are always read over their
+    // 0–1 range, so this stretches or shortens the whole effect without rescaling the curves.
+    // Zero or less finishes the animation in a single frame.
+    public float pickupDuration = 1f;
 
     public AnimationCurve axisYAnimCurve;
     public AnimationCurve raiseAnimCurve;
@@ -74,19 +79,21 @@
         // the bob left the coin.
         float defaultAxisYValue = highestPos.y;
         float raiseTimer = 0;
+        float progress = 0;
 
-        // raiseTimer runs in seconds from 0 to just past 1, so both curves are read over their 0–1
-        // range.
-        while(raiseTimer < 1)
+        // raiseTimer runs in seconds up to pickupDuration; progress maps it onto 0–1 so both curves
+        // are read over their 0–1 range whatever the duration, ending exactly on their last keys.
+        while(progress < 1)
         {
             raiseTimer += Time.deltaTime;
+            progress = pickupDuration > 0 ? Mathf.Clamp01(raiseTimer / pickupDuration) : 1;
 
-            tempScale.x = disappearAnimCurve.Evaluate(raiseTimer);
+            tempScale.x = disappearAnimCurve.Evaluate(progress);
             tempScale.y = tempScale.x;
             tempScale.z = tempScale.x;
             thisTransform.localScale = tempScale;
 
-            highestPos.y = defaultAxisYValue + raiseAnimCurve.Evaluate(raiseTimer);
+            highestPos.y = defaultAxisYValue + raiseAnimCurve.Evaluate(progress);
             thisTransform.position = highestPos;
 
             thisTransform.Rotate(Vector3.up * Time.deltaTime * rotSpeed[1], Space.World);
